Renaming a toolbox category in place is fragile. One rename can run its ending steps twice, a commit also runs the cancel steps, and clicking elsewhere pulls focus back to the header. A blank name is accepted, and a form's default or cancel button can take Enter or Escape first.

Each rename should end exactly once. Focus should stay where the user moved it, and a blank name should count as none. Enter and Escape should always reach the box, which should follow header resizes while the header looks selected. IsEditing should report any open rename, even under a hidden parent. EndEdit and CancelEdit should do nothing when none is open.

The rename box has no notion of a rename as something that starts and finishes. IsEditing is simply the Visible property of textBoxCategory, and BeginEdit, EndEdit and CancelEdit each change that visibility directly. The LostFocus handler calls CancelEdit unconditionally. Those pieces look independent, but they are not, because hiding a control that holds focus makes it lose focus.

Escape shows this most clearly. CancelEdit sets Visible to false while the box is focused, WinForms moves focus away, and TextBoxCategory_LostFocus calls CancelEdit again from inside the first call. The inner call compares SelectedCategoryName with the placeholder, may call RemoveCategory, and focuses the header. The outer call then repeats the comparison and the Focus call. Whether the second pass does harm depends on what the content control has selected by then.

The commit path has the same flaw. EndEdit assigns Text, hides the box, and so passes through CancelEdit on its way out. A successful commit therefore relies on the content control having already moved its selection off the placeholder. It probably does so in response to the new Text, but a commit should not depend on that to avoid having its category removed. If something reacting to the new Text opens a message box, the focus loss would likewise start a cancel in the middle of a commit.

I want an explicit state for the rename with three values: none, open and closing. The closing value is what a plain boolean lacks. While the name is being applied and the box hidden, a rename is still in progress as far as IsEditing is concerned, but it can no longer be ended a second time. All the endings go through one private method, FinishEdit, which returns at once unless the state is open.

A smaller alternative is to detach the LostFocus handler around each hide. That would cure the nesting, but every ending would have to remember to do it, and IsEditing would stay tied to Visible. Visible also reads false when a parent is hidden, so an open rename under a hidden parent currently reports that nothing is being edited. With the state, IsEditing answers the question it is named for, and I accept that visible difference.

FinishEdit takes two decisions from its callers: whether to apply the typed name, and whether to return focus to the header. Enter and Escape are finished from the keyboard, so the header should take focus as it does today. Losing focus is different, because the user has already chosen another control, and the present Focus call at the end of CancelEdit works against that choice. The handler will still discard the typed text, but it will leave focus alone. When the whole window is deactivated, focus on return then goes wherever the container puts it, which is worth checking by hand.

Next is what counts as a name. EndEdit rejects only the placeholder text, so blank input goes straight into Text. Take a category called Layout whose box the user clears before pressing Enter. Today the comparison with the placeholder is not zero, since that constant is presumably not empty, and Text becomes an empty string. Under the new rule the empty string is not usable, Text is left untouched, and the box closes as a cancel. Three spaces behave the same way.

For a freshly added, unnamed category, that same cancel removes the placeholder, which is already the outcome of typing the placeholder name itself. I do not trim names that contain visible characters. A category is probably looked up by its exact name, and silently changing what the user typed is a separate decision. I keep the existing string.Compare for the placeholder so that its matching does not shift.

The order inside FinishEdit matters. The typed text is applied first, the box is hidden next, and only a cancelled rename then goes on to drop the placeholder. Hiding the box and clearing the state sit in a finally block, because assigning Text runs whatever listens to it, and an exception there must not leave the header stuck in the closing state with a box that ignores Enter and Escape. Today such an exception leaves the box open; closing it is the more predictable result.

Calling BeginEdit during closing also needs an answer. Today a nested BeginEdit shows the box, and the surrounding EndEdit then hides it, so nothing stays open. Returning early gives the same final result without disturbing the text on the way. ToolboxContentControl starts renames through BeginEdit, and that call keeps its signature and its effect of filling, selecting and focusing the box. EndEdit and CancelEdit keep their signatures too, but become harmless when no rename is open. Today a stray EndEdit would copy old box text into Text.

The keyboard has a gap of its own. The handler named TextBoxCategory_PreviewKeyDown is attached to KeyDown, and its comment admits as much. In a single-line text box neither Enter nor Escape is an input key, so a form with an accept or cancel button can handle them as dialog keys before KeyDown is raised. A real PreviewKeyDown handler that marks those two as input keys closes the gap, and the KeyDown handler gets a name that matches its event. Both keys still set Handled and SuppressKeyPress.

The width is worked out only once, in BeginEdit. With a header 200 pixels wide and an image 16 pixels wide, the box is 184. If the header grows to 260 during the rename, the box stays at 184 and leaves a 76-pixel strip on the left. If the header shrinks to 120, the right-docked box covers the image. Recomputing from OnResize while a rename is open gives 244 and 104, and the clamp at 0 stays.

Painting uses Focused as the selection, so a header loses its selected look exactly while its name is being edited, because the box holds the focus. Passing Focused or IsEditing fixes that. The image strip lies outside the box, so opening and closing should each invalidate the header explicitly. After a loss of focus it then repaints as unselected, since nothing is focused or being edited any longer.

Tests should pin down the count and the outcome: Escape on a placeholder asks for its removal once, and Enter with a usable name never reaches the removal at all. Others should cover blank and whitespace-only input leaving Text unchanged, and focus staying on a second control after moving there. Enter should commit on a form with an accept button, and the box width should follow a resize. Calling EndEdit and CancelEdit with no rename open should change neither Text nor the selected category. These need a real message loop and a shown form, because focus events do not fire properly without window handles.

@@ -1,10 +1,12 @@
 /*
  * Draws and drives one collapsible toolbox category header, with a hidden text box for renaming it
  * in place. Sizing and painting go to the painter reached through the owning content control. The
- * painter is fed the collapse state, focus, and a mouse state kept by the mouse handlers. A click
- * toggles collapse, when the site allows it, and selects the category. BeginEdit shows the text
- * box; Enter commits through EndEdit, while Escape or the box losing focus go through CancelEdit,
- * which also drops a still-unnamed placeholder category.
+ * painter is fed the collapse state, whether the header is focused or being renamed, and a mouse
+ * state kept by the mouse handlers. A click toggles collapse, when the site allows it, and selects
+ * the category. BeginEdit opens a rename in the text box. Enter commits it through EndEdit, Escape
+ * drops it through CancelEdit, and the box losing focus drops it without taking the focus back.
+ * All of them end in FinishEdit, which lets each rename end only once. A rename that ends without
+ * a usable name also drops a still-unnamed placeholder category.
  */
 using Veldevik.FormDesigner;
 using System;
@@ -23,9 +25,31 @@
 		private ToolboxContentControl contentControl;
 
 		/// <summary>
-		/// Rename box; its visibility is the editing flag that IsEditing reports.
+		/// Stages of an in-place rename.
+		/// </summary>
+		private enum RenameState
+		{
+			/// <summary>No rename is open.</summary>
+			None,
+
+			/// <summary>The box is shown and the rename can still be committed or cancelled.</summary>
+			Open,
+
+			/// <summary>The outcome is decided; the name is being applied or the box hidden.</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Rename box, shown only while a rename is in progress. Its Visible property is not used as
+		/// the editing flag, because it also reads false when a parent is hidden.
 		/// </summary>
 		private TextBox textBoxCategory;
+
+		/// <summary>
+		/// Current stage of the rename. Hiding the focused box raises LostFocus, so the Closing stage
+		/// is what keeps that event from ending the same rename a second time.
+		/// </summary>
+		private RenameState renameState = RenameState.None;
 
 		/// <summary>
 		/// Raw name as the content control keys it, including the placeholder name that the
@@ -63,12 +87,12 @@
 			textBoxCategory.TextAlign = HorizontalAlignment.Left;
 			textBoxCategory.Visible = false;
 			textBoxCategory.Multiline = false;
-			// Docked right and narrowed in BeginEdit, so a strip on the left stays free for the
-			// category image.
+			// Docked right and narrowed by UpdateRenameBoxWidth, so a strip on the left stays free
+			// for the category image.
 			textBoxCategory.Dock = DockStyle.Right;
 			Controls.Add(textBoxCategory);
-			// Despite the handler's name, it is attached to KeyDown.
-			textBoxCategory.KeyDown += TextBoxCategory_PreviewKeyDown;
+			textBoxCategory.PreviewKeyDown += TextBoxCategory_PreviewKeyDown;
+			textBoxCategory.KeyDown += TextBoxCategory_KeyDown;
 			textBoxCategory.LostFocus += TextBoxCategory_LostFocus;
 		}
 
@@ -85,7 +109,11 @@
             }
         }
 
-		public bool IsEditing => textBoxCategory.Visible;
+		/// <summary>
+		/// True from BeginEdit until the rename box is closed, including the moment in which a
+		/// committed name is being applied to Text.
+		/// </summary>
+		public bool IsEditing => renameState != RenameState.None;
 
 		/// <summary>
 		/// Uses the raw field so the placeholder's collapse state is looked up under its real key.
@@ -101,44 +129,92 @@
 
 		public void BeginEdit()
 		{
-			// Example: Width 200 and an image width of 16 give a 184-pixel box; a header narrower
-			// than the image clamps to 0.
-			textBoxCategory.Width = Math.Max(0, Width - contentControl.ContentControlSite.Painter.CategoryImageWidth);
+			// A rename that is just closing would hide the box again right away, so a request made
+			// from inside it is ignored.
+			if (renameState == RenameState.Closing)
+				return;
+
+			renameState = RenameState.Open;
+			UpdateRenameBoxWidth();
 			textBoxCategory.Text = CategoryName;
 			// Selecting all text lets typing replace the old name outright.
 			textBoxCategory.SelectAll();
 			textBoxCategory.Visible = true;
+			// The strip beside the box keeps the selected look while the box has the focus.
+			Invalidate();
 			textBoxCategory.Focus();
 		}
 
 		public void EndEdit()
 		{
-			// Typing the placeholder name itself counts as giving no name, so it is handled
-			// exactly like a cancel.
-			if (string.Compare(textBoxCategory.Text, ToolboxConsts.DummyCategory) == 0)
-			{
-				CancelEdit();
+			// Giving no usable name is handled exactly like a cancel.
+			FinishEdit(commit: IsUsableName(textBoxCategory.Text), returnFocus: true);
+		}
+
+		public void CancelEdit()
+		{
+			FinishEdit(commit: false, returnFocus: true);
+		}
+
+		/// <summary>
+		/// Blank text and the placeholder name itself both count as giving no name.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name)
+				&& string.Compare(name, ToolboxConsts.DummyCategory) != 0;
+		}
+
+		/// <summary>
+		/// Ends the open rename. Does nothing when no rename is open or when one is already closing.
+		/// </summary>
+		/// <param name="commit">True to apply the typed name, false to discard it.</param>
+		/// <param name="returnFocus">True to move the focus back to the header afterwards.</param>
+		private void FinishEdit(bool commit, bool returnFocus)
+		{
+			if (renameState != RenameState.Open)
 				return;
-			}
-
-			Text = textBoxCategory.Text;
-			textBoxCategory.Visible = false;
-
-			// Focus goes back to the header, which paints as selected while focused.
-			Focus();
-		}
-
-		public void CancelEdit()
-		{
-			textBoxCategory.Visible = false;
-			// A placeholder still selected when editing is abandoned is removed, so an aborted Add
-			// Tab leaves no unnamed tab behind.
+
+			renameState = RenameState.Closing;
+
+			try
+			{
+				if (commit)
+					Text = textBoxCategory.Text;
+			}
+			finally
+			{
+				// Also done when a listener of the new text throws, so the header never keeps a box
+				// that no longer reacts to Enter and Escape.
+				textBoxCategory.Visible = false;
+				renameState = RenameState.None;
+				Invalidate();
+			}
+
+			if (!commit)
+				RemoveUnnamedCategory();
+
+			if (returnFocus)
+				Focus();
+		}
+
+		/// <summary>
+		/// A placeholder still selected when editing is abandoned is removed, so an aborted Add Tab
+		/// leaves no unnamed tab behind.
+		/// </summary>
+		private void RemoveUnnamedCategory()
+		{
 			if (string.Compare(contentControl.SelectedCategoryName, ToolboxConsts.DummyCategory) == 0)
 			{
 				contentControl.RemoveCategory(contentControl.SelectedCategoryName);
 			}
-
-			Focus();
+		}
+
+		private void UpdateRenameBoxWidth()
+		{
+			// Example: Width 200 and an image width of 16 give a 184-pixel box; a header narrower
+			// than the image clamps to 0.
+			textBoxCategory.Width = Math.Max(0, Width - contentControl.ContentControlSite.Painter.CategoryImageWidth);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -197,14 +273,25 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Keyboard focus is what the painter receives as selection.
-			contentControl.ContentControlSite.Painter.PaintCategoryHeader(new ToolboxCategoryHeaderPaintData() { Bounds = ClientRectangle, CategoryName = CategoryName, Graphics = e.Graphics, IsCollapsed = IsCollapsed, IsSelected = Focused, State = GetPaintState(), Font = this.Font });
+			// Keyboard focus is what the painter receives as selection; during a rename the box holds
+			// the focus on the header's behalf.
+			contentControl.ContentControlSite.Painter.PaintCategoryHeader(new ToolboxCategoryHeaderPaintData() { Bounds = ClientRectangle, CategoryName = CategoryName, Graphics = e.Graphics, IsCollapsed = IsCollapsed, IsSelected = Focused || IsEditing, State = GetPaintState(), Font = this.Font });
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Docking keeps the box at the right edge but not at the right width.
+			if (renameState == RenameState.Open)
+				UpdateRenameBoxWidth();
 		}
 
 		private void TextBoxCategory_LostFocus(object sender, EventArgs e)
 		{
-			// Leaving the box discards the typed text just like Escape.
-			CancelEdit();
+			// Leaving the box discards the typed text just like Escape, but the focus stays with
+			// the control the user moved to.
+			FinishEdit(commit: false, returnFocus: false);
 		}
 
 		private ToolboxItemPaintState GetPaintState()
@@ -221,24 +308,26 @@
 				return ToolboxItemPaintState.Normal;
 		}
 
-		private void TextBoxCategory_PreviewKeyDown(object sender, KeyEventArgs e)
+		private void TextBoxCategory_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, a form with an accept or cancel button takes these keys as dialog keys
+			// and KeyDown is never raised for them.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void TextBoxCategory_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Enter)
-			{
 				EndEdit();
-
-				e.Handled = true;
-				// Suppressing the key press keeps the text box from also processing Enter or
-				// Escape.
-				e.SuppressKeyPress = true;
-			}
 			else if (e.KeyData == Keys.Escape)
-			{
 				CancelEdit();
-
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-			}
+			else
+				return;
+
+			e.Handled = true;
+			// Suppressing the key press keeps the text box from also processing Enter or Escape.
+			e.SuppressKeyPress = true;
 		}
 	}
 }
